An action's view mode can have several views switched on at once, but its text form names only the first. Comparing two modes gives a bare yes or no: a failed containment check does not say which views are absent, and a positive match does not say which views the two have in common. Code that wants to explain why an action is or is not offered has to test all seven flags itself. Let a mode report every view it covers, the views it lacks compared with another mode, and the views both share, by their existing keys. Current text and comparison results must stay the same.

The mode is a set of seven independent flags, but the only way it names itself is ToString, which walks the flags in a fixed order and returns at the first one that is set. That is fine for a mode holding one view and lossy for anything richer. A mode with Rtl, MainView and RelatedView set prints "rtl", and nothing in that answer hints that two more views are involved.

The two comparisons lose information in a similar way. Contains goes through the other mode's flags and returns false at the first one that is not set here, so the caller learns that something is absent but not what. Equals returns true at the first flag set on both sides, so the caller learns that there is overlap but not where. In each case the code holds the answer for a moment and throws it away.

What is missing is therefore one operation with two derived ones: list the keys of all set flags, then take the difference or the intersection of two such lists. I want the results as keys and not as new mode objects, because the keys are already the public vocabulary of this type through ToString, and a list of strings can go straight into a message or a comparison. Returning a mode would push the caller back to testing flags one at a time, which is the chore I am trying to remove.

The ladder in ToString is already the right shape for the listing. If each branch yields its key in place of returning it, the same sequence of checks produces every set view in declaration order. I call that GetViewKeys. ToString then becomes the first element of that sequence, or an empty string when there is none. FirstOrDefault gives null on an empty sequence of strings, so the fallback to string.Empty is essential: the script wrapper for view objects tests the text with IsNullOrEmpty before converting it, and other callers may well assume the result is never null.

GetMissingViewKeys takes the other mode's keys and removes the ones present here. Contains is then exactly the statement that nothing is missing. The direction matters, since the question is what the other mode asks for and this one does not offer. GetSharedViewKeys is the intersection, and Equals is the statement that the intersection is not empty. I could leave the two comparison ladders alone and add the new methods beside them, but then the same seven flags would be spelled out in three places, and an explanation could drift away from the verdict it is meant to explain. Deriving both from one listing rules that out.

Take a mode with only MainView set and another with Rtl, MainView and RelatedView. Asking the first whether it contains the second gives false today at the Rtl check, with no further detail. Afterwards it still gives false, and GetMissingViewKeys on the same pair gives "rtl" and "related_view". Equals between them is true today because both have MainView, and it stays true, with GetSharedViewKeys giving just "main_view". The second mode still prints "rtl", while its full listing is "rtl", "main_view", "related_view".

A pair with nothing in common is the opposite case. MainView against EmbeddedView gives false from Equals now and later, and the shared list is empty. Contains gives false both ways round, and the missing list for the MainView mode is the single key "embedded_view". For a mode with no flags at all, ToString gives an empty string before and after, the listing is empty, and Equals against itself remains false because an empty intersection has no elements. That last result looks odd, but it is the documented meaning of equality here and I have no reason to disturb it.

Null needs a decision in the two new comparison methods. Contains treats a null argument as contained, so a null mode must count as having nothing missing. I move that rule into GetMissingViewKeys, where it yields an empty sequence, and Contains inherits it. For shared views, null also gives an empty sequence, since no view can be shared with a mode that is absent. Equals has already cast its argument to a mode by the time it asks, so that null branch only serves direct callers of the new method.

The flags can be set after construction, and the listing is a lazy iterator, so a sequence that someone keeps and walks later reflects the flags at that later moment. For the usual pattern of asking and immediately using the answer this makes no difference. I would rather say so in the comment than copy into an array on every call, because ToString and the comparisons only need the first element. The missing and shared lists behave the same way, since Except and Intersect are deferred as well.

The cost is a little allocation in Contains and Equals that the plain ladders do not have. With at most seven short strings per side this is probably negligible where actions are filtered, and I accept it in exchange for a single list of flags. Both set operations compare strings by ordinal equality, which suits fixed keys, and both keep declaration order because each side is produced in that order.

Beyond the methods, the file needs the collections and LINQ namespaces, both from the standard library. The summary at the top of the file describes what ToString, Contains and Equals do, so it should mention the listing and the two explaining methods too. The comment on Equals gains a pointer to the shared views, because a reader surprised by overlap-as-equality is the one most likely to want them. No new field or key appears, so nothing about how a mode is read or written changes.

Tests should pin the old results first: the text for a mode with no flags, with one and with several, and Contains and Equals over every pair of flag combinations, which is small enough to enumerate against a plain bitwise model. Then they should check that the full listing comes out in declaration order, that the missing list depends on which mode is asked, that null gives empty lists, and that Contains and Equals always agree with whether the corresponding list is empty.

@@ -1,8 +1,11 @@
 /*
  * A set of seven independent flags naming the views an action appears in, each read from its own
- * boolean key. ToString reports one flag by priority. Contains checks that all of another mode's
- * flags are present here. Equals checks for any shared flag, not for identical flags.
+ * boolean key. GetViewKeys lists the keys of all set flags and ToString reports the first of them.
+ * Contains checks that all of another mode's flags are present here. Equals checks for any shared
+ * flag, not for identical flags. GetMissingViewKeys and GetSharedViewKeys name the flags involved.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -41,26 +44,34 @@
     public bool GlobalReferenceView;
 
     /// <summary>
+    /// Lists the key of every set flag in declaration order; with no flag set the sequence is empty.
+    /// The flags are read while the sequence is walked, not when this method is called.
+    /// </summary>
+    public IEnumerable<string> GetViewKeys()
+    {
+      if (Rtl)
+        yield return KeyRtl;
+      if (MainView)
+        yield return KeyMainView;
+      if (RelatedView)
+        yield return KeyRelatedView;
+      if (EmbeddedView)
+        yield return KeyEmbeddedView;
+      if (AttachmentView)
+        yield return KeyAttachmentView;
+      if (ReferenceView)
+        yield return KeyReferenceView;
+      if (GlobalReferenceView)
+        yield return KeyGlobalReferenceView;
+    }
+
+    /// <summary>
     /// Returns the key of the first set flag in declaration order, so a mode with both MainView and
     /// EmbeddedView set prints "main_view"; with no flag set it returns an empty string.
     /// </summary>
     public override string ToString()
     {
-      if (Rtl)
-        return KeyRtl;
-      if (MainView)
-        return KeyMainView;
-      if (RelatedView)
-        return KeyRelatedView;
-      if (EmbeddedView)
-        return KeyEmbeddedView;
-      if (AttachmentView)
-        return KeyAttachmentView;
-      if (ReferenceView)
-        return KeyReferenceView;
-      if (GlobalReferenceView)
-        return KeyGlobalReferenceView;
-      return string.Empty;
+      return GetViewKeys().FirstOrDefault() ?? string.Empty;
     }
 
     /// <summary>
@@ -70,29 +81,24 @@
     /// </summary>
     public bool Contains(CustomActionViewMode other)
     {
+      return !GetMissingViewKeys(other).Any();
+    }
+
+    /// <summary>
+    /// Lists the keys of the flags set in other but not here, in declaration order. Nothing is
+    /// missing for a null other.
+    /// </summary>
+    public IEnumerable<string> GetMissingViewKeys(CustomActionViewMode other)
+    {
       if (other == null)
-        return true;
-      if (other.Rtl && !Rtl)
-        return false;
-      if (other.MainView && !MainView)
-        return false;
-      if (other.RelatedView && !RelatedView)
-        return false;
-      if (other.EmbeddedView && !EmbeddedView)
-        return false;
-      if (other.AttachmentView && !AttachmentView)
-        return false;
-      if (other.ReferenceView && !ReferenceView)
-        return false;
-      if (other.GlobalReferenceView && !GlobalReferenceView)
-        return false;
-      return true;
+        return Enumerable.Empty<string>();
+      return other.GetViewKeys().Except(GetViewKeys());
     }
 
     /// <summary>
     /// Equality here means overlap: two modes are equal when at least one flag is set in both.
     /// MainView against MainView plus Rtl gives true, and a mode with no flags set equals nothing,
-    /// itself included.
+    /// itself included. GetSharedViewKeys names the flags set in both.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -104,21 +110,18 @@
 
       var other = (CustomActionViewMode) obj;
 
-      if (Rtl && other.Rtl)
-        return true;
-      if (MainView && other.MainView)
-        return true;
-      if (RelatedView && other.RelatedView)
-        return true;
-      if (EmbeddedView && other.EmbeddedView)
-        return true;
-      if (AttachmentView && other.AttachmentView)
-        return true;
-      if (ReferenceView && other.ReferenceView)
-        return true;
-      if (GlobalReferenceView && other.GlobalReferenceView)
-        return true;
-      return false;
+      return GetSharedViewKeys(other).Any();
+    }
+
+    /// <summary>
+    /// Lists the keys of the flags set both here and in other, in declaration order. Nothing is
+    /// shared with a null other.
+    /// </summary>
+    public IEnumerable<string> GetSharedViewKeys(CustomActionViewMode other)
+    {
+      if (other == null)
+        return Enumerable.Empty<string>();
+      return GetViewKeys().Intersect(other.GetViewKeys());
     }
   }
 }
